Starting a level from the menu is unreliable. The save is started alongside the scene load, and neither waits for the other. The scene switch can therefore tear down the save before it finishes, which risks losing progress.

The loading screen also shows wrong figures. It starts at 11% before anything has loaded and jumps to 100% early. The loop also flattens the bar's height and depth scale to 1.

The save should finish before the level scene begins to load. The percentage and bar should follow the load's real progress from 0% to 100%, and the bar should keep its own height.

Today `LoadLevel` does six things in sequence. It unpauses, shows the loading panel, and looks up the percent label and the progress bar. It then starts `DisplayLoadingScreen` as a coroutine, applies the saved quality, and finally starts the save coroutine. A coroutine runs synchronously up to its first `yield`. That means `Application.LoadLevelAsync(LevelSceneName())` has already been issued inside `DisplayLoadingScreen` before `SetQuality` or `Save` even run. The comment above the save call says it plainly: neither coroutine waits for the other.

That ordering is the core problem. `StartCoroutine` is called on this `GameManager`, so the save coroutine is hosted by this component. This manager builds its component set per scene in `Awake` from the loaded level index, so it is probably not carried across scene loads. When the non-additive load completes, the old scene's objects are destroyed and coroutines hosted on them stop. Any save that still has frames to go when the level activates would be cut off. The save also most likely reads state that belongs to the scene being left, so the right time to finish it is before the switch begins, not during it. Whether `GameManager` really dies on load still has to be checked. Even if it survives, the save would be reading a scene that is in the middle of being replaced, which is just as bad.

The progress display has its own faults. The loop computes `(int)(async.progress * 100f) + 11` and clamps it at 100. At progress 0 that shows 11%, before any work has happened. At 0.5 it shows 61%. From about 0.89 upward it already reads 100%. The +11 exists because `AsyncOperation.progress` sits at 0.9 once the scene data is loaded and only the activation remains. The offset is a crude way to make the figure reach 100 there, and it distorts every value in between.

Two smaller problems sit in the same coroutine. The first line sets the bar's x scale to the raw `loadProgress` rather than `loadProgress / 100f`. It only works because the caller passes 0. The loop then writes `new Vector3(loadProgress / 100f, 1, 1)`, which overwrites whatever y and z scale the bar had in the scene. The first line, by contrast, carefully preserved them.

My plan is to split the work into a small sequence. `LoadLevel` keeps its preparatory steps: unpause, show the panel, find the label and the bar, then read and apply the quality setting. Instead of firing the load and the save independently, it starts one coroutine that shows 0% and then waits on the save. It does that with `yield return StartCoroutine(...Save(...))`, which suspends until the save enumerator has run to its end. Only then does it yield into `DisplayLoadingScreen`, which issues `LoadLevelAsync` and drives the display.

`Save` is already passed straight to `StartCoroutine`, so it returns an enumerator. Nested waiting on it therefore needs nothing new from `SaveManager`.

I considered chaining the load from inside the save instead, for example through a callback. That would reach into `SaveManager` for a concern that belongs to the level flow here. The nested `yield return StartCoroutine` keeps the whole sequence in one place in this class and uses only Unity's coroutine API, which the file already relies on.

I also considered keeping both coroutines concurrent and just delaying scene activation with `allowSceneActivation`. That would still let the save run on a host that disappears at activation. It would also need an extra handshake between the two coroutines. Waiting first is simpler and removes the race outright.

For the figures I plan to add a small pure helper. It maps `progress / SceneReadyProgress` onto 0 to 100, rounds, and clamps. `SceneReadyProgress` is a named constant of 0.9 with a doc comment explaining why that value means loading is finished. Progress 0 now shows 0% instead of 11%. Progress 0.45 shows 50%, where the old formula gave 56%. Progress 0.9 shows 100%, and anything above that also clamps to 100.

A second helper applies a value to the UI. It sets the bar's x scale to `value / 100f`, keeps the bar's existing y and z, and writes the percent text. The initial 0% display and every loop iteration go through the same helper. The raw-versus-divided inconsistency disappears, and the bar no longer gets squashed to a y and z of 1. For the 0 that `LoadLevel` used to pass, the first frame still looks the same: zero width and "0%". The helper is static and touches only its arguments, which makes it easy to reason about.

`DisplayLoadingScreen` loses its `loadProgress` parameter, because the starting value is always 0 and the sequence coroutine now shows it before the save. The method is private, so no other file depends on its signature. `LoadLevel` keeps its public, parameterless signature, so the menu button that calls it is unaffected. The unused `selectedLevel` local in `LoadLevel` stays where it is. The old `loadProgress` local goes, because it only fed the removed parameter.

One visible behaviour change deserves stating. While the save runs, the loading panel now sits at 0%, whereas before the bar moved immediately. That is the intended trade: a short pause at 0% instead of a save that can be interrupted.

There is an edge case. If `Save` never completes, for example if it waits on something that does not answer, the level would never load. Before this change the level loaded regardless. I need to confirm that the main save with its second argument set to `true` always runs to completion, so that waiting on it cannot hang the menu.

A save that finishes without ever yielding is fine. `yield return` on an already-finished coroutine simply continues, and the load starts on the next resume.

`SetQuality` still runs before the load, as it effectively did before. It sets the global quality level and toggles the current `WorldParticles`, so its effect on the loaded level does not change.

I will not add a final "100%" write after the loop. Once `isDone` is true, the label and bar likely belonged to the old scene and may already be destroyed. Touching them then could throw. The display already reaches 100% at progress 0.9, before activation.

The header comment at the top of the file says `LoadLevel` runs the save alongside the load. That becomes false, so I will rewrite its last sentence to say the save finishes first and the bar follows the real progress. The old inline comment about the two coroutines running side by side goes away with the code it described.

`LoadMainMenu` has its own unused `+ 11` calculation. I leave it alone, because it drives no display and is not part of this flow.

A test for the helper should pin these values: 0 gives 0, 0.45 gives 50, 0.9 gives 100, and 1.0 also gives 100, with nothing outside 0 to 100. A play-mode check should confirm two things. `LoadLevelAsync` must not be issued until the save enumerator has finished. After the loop, the bar's y and z scale must still match what the scene set.

@@ -5,7 +5,8 @@
  * Level, difficulty and quality live in ObscuredPrefs and are read back by LoadLevel,
  * LevelSceneName and SetQuality, so those preference keys tie the methods together. Pausing sets
  * the global Time.timeScale, which Scene_MainMenu and LoadLevel restore before loading. LoadLevel
- * drives a progress bar from a loading coroutine while a save coroutine runs alongside it.
+ * waits for the main save to finish before it starts loading the level scene, then drives a
+ * progress bar from the load's real progress.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
         private static bool _hasRun;
 
         /// <summary>
+        /// AsyncOperation.progress stops at this value once the scene data is loaded and only the
+        /// activation remains, so the loading screen treats it as 100%.
+        /// </summary>
+        private const float SceneReadyProgress = 0.9f;
+
+        /// <summary>
         /// Set only by PauseToggle; calling Pause or UnPause directly leaves it unchanged, so the
         /// next toggle follows this flag rather than Time.timeScale.
         /// </summary>
@@ -232,37 +239,50 @@
             UnitySingleton<UIManager>.Instance.TogglePanel("LoadingPanel", true);
             var percent = GameObject.Find("LoadingPercent").GetComponent<TextMeshProUGUI>();
             var progressBar = GameObject.Find("ProgressBar").transform.FindChild("Bar").gameObject;
-            var loadProgress = 0;
-            StartCoroutine(DisplayLoadingScreen(percent, progressBar, loadProgress));
 
             var quality = ObscuredPrefs.GetInt("QualitySetting");
             SetQuality(quality);
-            // The save coroutine runs alongside the loading coroutine; neither waits for the
-            // other.
-            StartCoroutine(UnitySingleton<SaveManager>.Instance.Save(CritterCatchConstants.SaveIndex.MainSave, true));
-        }
-
-        private IEnumerator DisplayLoadingScreen(TextMeshProUGUI percent, GameObject progressBar, int loadProgress)
-        {
-            // The bar starts at width loadProgress, which LoadLevel passes as 0, keeping its
-            // current y and z scale.
-            progressBar.transform.localScale = new Vector3(loadProgress, progressBar.transform.localScale.y,
-                progressBar.transform.localScale.z);
+            // The save has to complete before the scene switch starts; loading the level tears
+            // down the current scene and can stop a save coroutine hosted here part way through.
+            StartCoroutine(SaveThenLoadLevel(percent, progressBar));
+        }
+
+        private IEnumerator SaveThenLoadLevel(TextMeshProUGUI percent, GameObject progressBar)
+        {
+            // The loading screen sits at 0% while the save runs.
+            ShowLoadProgress(percent, progressBar, 0);
+
+            yield return StartCoroutine(UnitySingleton<SaveManager>.Instance.Save(CritterCatchConstants.SaveIndex.MainSave, true));
+
+            yield return StartCoroutine(DisplayLoadingScreen(percent, progressBar));
+        }
+
+        private IEnumerator DisplayLoadingScreen(TextMeshProUGUI percent, GameObject progressBar)
+        {
+            AsyncOperation async = Application.LoadLevelAsync(LevelSceneName());
+
+            while (!async.isDone)
+            {
+                ShowLoadProgress(percent, progressBar, LoadPercent(async.progress));
+
+                yield return null;
+            }
+        }
+
+        private static int LoadPercent(float progress)
+        {
+            // Maps the loading part of the operation onto 0 to 100: progress 0 shows 0%, 0.45
+            // shows 50%, and SceneReadyProgress or more shows 100%.
+            return Mathf.Clamp(Mathf.RoundToInt(progress / SceneReadyProgress * 100f), 0, 100);
+        }
+
+        private static void ShowLoadProgress(TextMeshProUGUI percent, GameObject progressBar, int loadProgress)
+        {
+            // Only the bar's width follows the progress; its y and z scale stay as set in the
+            // scene.
+            var scale = progressBar.transform.localScale;
+            progressBar.transform.localScale = new Vector3(loadProgress / 100f, scale.y, scale.z);
             percent.text = loadProgress + "%";
-
-            AsyncOperation async = Application.LoadLevelAsync(LevelSceneName());
-
-            while (!async.isDone)
-            {
-                // The +11 offset plus the clamp lets the display reach 100%: progress 0.5 shows
-                // 61%, and at 0.9 the raw 101 is clamped to 100.
-                loadProgress = (int) (async.progress * 100f) + 11;
-                if (loadProgress > 100) loadProgress = 100;
-                percent.text = loadProgress + "%";
-                progressBar.transform.localScale = new Vector3(loadProgress / 100f, 1, 1);
-
-                yield return null;
-            }
         }
 
         public void SetQuality(int quality)
